When a patient deletes a medicine from their therapy, the confirmation popup only shows the medicine's name. If the same medicine is listed twice, for example with a different period or different times, nothing in the question says which entry is about to go, and a wrong confirmation removes a real prescription schedule. The confirmation should also state the therapy period, where dates are set, and on which days, at what times and in what dose the medicine is taken. Keep it short when several days share the same schedule. The existing question stays first, in Italian like the rest.

The delete handler creates a PopupCustom, hands it DeleteMedecine as callbackOnConfirm, and sets one sentence as its text: the question with drugName.Text in the middle. That sentence is the last thing the patient reads before the deletion callback can run, and the only variable part of it is the name on the label.

The name is a weak identifier. A therapy can plausibly hold the same medicine twice, once for a finished period and once for a current one, or once for weekday mornings and once for the weekend. Both rows then ask exactly the same question. The row already has what is needed to tell them apart, because InitRow receives a PatientDrug and the class comment says every handler reads it. So the gap is in the wording, not in the data.

I take two entries for ibuprofene as an example. The first starts on 1 March 2021 with no end date, has one dose of 1 at 08:00 from Monday to Friday, one dose of 2 at 10:00 on Saturday, and nothing on Sunday. The second ended in February. Under the present lines both give "Confermi di voler eliminare il farmaco ibuprofene dalla tua terapia?" and nothing more.

With the new text, the first entry gives the same question, then a blank line and "Periodo: dal 01/03/2021", then another blank line, "Assunzioni:", and two lines below it: "- lunedì, martedì, mercoledì, giovedì, venerdì: 08:00 (dose 1)" and "- sabato: 10:00 (dose 2)". Sunday does not appear. The second entry shows its own end date, so the two questions no longer look alike.

I keep the question itself word for word and put it first. A patient who already knows the popup finds the same sentence in the same place, and the details follow for whoever needs them. The callback and the way the popup is pushed do not need to change, since this is only about what the patient is told before deciding.

The simplest layout would be seven lines, one per weekday. For a medicine taken every day at the same times that repeats one schedule seven times and pushes the useful part out of a small popup. I therefore group days by their schedule: DescribeWeek turns each day's entries into one string and collects the day names that share it. When a schedule covers all seven days, the label becomes "ogni giorno" instead of the list of names.

Grouping on the formatted string is deliberate. Two days belong together exactly when the patient would read the same thing for both, which is the question that matters here. If two days hold the same times in a different order they end up on separate lines. That is slightly longer but never wrong, and I prefer it to sorting times whose stored format I would have to assume. The times and doses are shown as they are held.

The period needs four cases, since StartDate and EndDate are each optional. With both set it reads "dal ... al ...", with only a start "dal ...", with only an end "fino al ...", and with neither the whole "Periodo:" line is left out. An entry without dates and without any doses therefore produces precisely today's sentence, with no dangling heading underneath it.

The language of dates and day names deserves care. The popup text is hard-coded Italian, so taking the device culture would mix languages: an English phone would show "Monday" under an Italian heading. Even the date pattern is not safe on its own, because the slash in a .NET custom format stands for the culture's separator and the calendar follows the culture too. I pass an it-IT CultureInfo both to the date formatting and to the day names, which needs the System.Globalization import.

The order of the days also has to be explicit. DayOfWeek starts with Sunday, so looping over its numeric values would list domenica first, which is odd in an Italian text. A small static array from Monday to Sunday fixes the order, and its length doubles as the test for a schedule that covers every day.

Going from a weekday to its list of entries is something the class already does in ThereAreDrugsToTakeInDay, but only to answer yes or no, with a case per day comparing Count with zero. Writing a second switch of the same shape for the message would leave two mappings to keep in step. I move the mapping into GetDosesForDay and let the yes-or-no method ask whether the returned collection has more than zero entries. For a Saturday with one entry it returns true as now, and for an empty Sunday it returns false as now. The return type is ICollection of DayDrugObject, which provides the enumeration and Count that the two callers need.

One assumption moves earlier. The present weekday check reads Count directly on a day's list, so it already relies on the lists being non-null. The message now reads all seven lists before the popup opens, so a missing list would surface there. I keep the same assumption rather than hiding a broken schedule behind an incomplete description, since a confirmation that silently leaves out days would be worse than none.

What remains to be checked is the popup's own layout. SetText probably feeds a label that wraps and accepts line breaks, but a medicine with a different schedule on every day can still give seven lines, and it is worth seeing on a small screen that the confirm button stays reachable. Grouping keeps the usual cases to one or two lines. The descriptions of the row and of InitRow also need to mention that the confirmation now draws on the drug's period and doses as well as its name.

A test should pin down the text for a handful of entries: no dates and no doses gives only the question; start only, end only and both give their three wordings; seven identical days collapse into "ogni giorno"; and the ibuprofene example gives its two lines in Monday-first order. Running one of them under a non-Italian culture would guard the dates and day names. For the weekday check, one date with doses and one without are enough to show that the shared lookup answers as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one medicine row in a patient's therapy list and wires up its three actions: delete, edit
  * and view. InitRow stores the medicine id and the PatientDrug that every handler later reads, so
- * it must run before any button is used. Deleting goes through a confirmation popup and then
+ * it must run before any button is used. Deleting goes through a confirmation popup, which states
+ * the medicine's name, its period and its weekly doses, and then
  * ApiManager. On success it cancels this drug's local notifications for the coming week and
  * broadcasts DrugsListChangedEvent. Editing copies the drug's dates and weekday doses into a
  * UserDrugSave and opens SelectMedicine_1 with it, while viewing opens PatientDrugDetailPage.
@@ -16,6 +17,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +33,17 @@
         int drugId;
         PatientDrug drug;
 
+        /// <summary>
+        /// The delete confirmation is written in Italian, so its dates and day names are Italian
+        /// whatever the device language is. Its week starts on Monday, unlike DayOfWeek.
+        /// </summary>
+        static readonly CultureInfo italianCulture = new CultureInfo("it-IT");
+        static readonly DayOfWeek[] weekDays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
         public RowEditMedicine()
         {
             InitializeComponent();
@@ -38,7 +51,7 @@
 
         /// <summary>
         /// Sets the row's state; drugName is the label declared in XAML, and its text is reused in
-        /// the delete confirmation message.
+        /// the delete confirmation message, followed by the period and doses held in _drug.
         /// </summary>
         public void InitRow(int medicineId, string medicineName, PatientDrug _drug)
         {
@@ -55,7 +68,7 @@
         {
             PopupCustom popup = new PopupCustom();
             popup.callbackOnConfirm = DeleteMedecine;
-            popup.SetText("Confermi di voler eliminare il farmaco " + drugName.Text + " dalla tua terapia?");
+            popup.SetText(BuildDeleteMessage());
             await PopupNavigation.PushAsync(popup);
         }
 
@@ -78,6 +91,69 @@
             {
                 await Application.Current.MainPage.DisplayAlert("Errore", "Si è verificato un errore, riprovare a breve", "CHIUDI");
             }
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation: the question with the medicine name, then the period and
+        /// the weekly doses, so that two entries for the same medicine can be told apart. A part
+        /// with nothing to show is left out together with its heading.
+        /// </summary>
+        string BuildDeleteMessage()
+        {
+            string message = "Confermi di voler eliminare il farmaco " + drugName.Text + " dalla tua terapia?";
+
+            List<string> period = new List<string>();
+            if (drug.StartDate != null)
+                period.Add("dal " + ((DateTime)drug.StartDate).ToString("dd/MM/yyyy", italianCulture));
+            if (drug.EndDate != null)
+                period.Add((drug.StartDate != null ? "al " : "fino al ") + ((DateTime)drug.EndDate).ToString("dd/MM/yyyy", italianCulture));
+            if (period.Count > 0)
+                message += "\n\nPeriodo: " + string.Join(" ", period);
+
+            List<string> weekLines = DescribeWeek();
+            if (weekLines.Count > 0)
+                message += "\n\nAssunzioni:\n" + string.Join("\n", weekLines);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns one line per distinct daily schedule, each naming the days that share it. Days
+        /// without doses are skipped, so a drug with no doses at all gives an empty list.
+        /// </summary>
+        List<string> DescribeWeek()
+        {
+            // The two lists run in parallel: dayNames[i] holds the days that follow schedules[i].
+            List<string> schedules = new List<string>();
+            List<List<string>> dayNames = new List<List<string>>();
+            foreach (DayOfWeek day in weekDays)
+            {
+                List<string> doses = new List<string>();
+                foreach (DayDrugObject item in GetDosesForDay(drug, day))
+                {
+                    doses.Add(item.Time + " (dose " + item.Dose + ")");
+                }
+                if (doses.Count == 0)
+                    continue;
+
+                string schedule = string.Join(", ", doses);
+                int index = schedules.IndexOf(schedule);
+                if (index == -1)
+                {
+                    index = schedules.Count;
+                    schedules.Add(schedule);
+                    dayNames.Add(new List<string>());
+                }
+                dayNames[index].Add(italianCulture.DateTimeFormat.GetDayName(day));
+            }
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < schedules.Count; i++)
+            {
+                string days = dayNames[i].Count == weekDays.Length ? "ogni giorno" : string.Join(", ", dayNames[i]);
+                lines.Add("- " + days + ": " + schedules[i]);
+            }
+            return lines;
         }
 
         /// <summary>
@@ -246,40 +322,31 @@
         /// </summary>
         bool ThereAreDrugsToTakeInDay(PatientDrug drug, DateTime localDate)
         {
-            DayOfWeek todayDay = localDate.DayOfWeek;
-
-            switch (todayDay)
+            return GetDosesForDay(drug, localDate.DayOfWeek).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the dose entries drug.Days holds for the given weekday.
+        /// </summary>
+        ICollection<DayDrugObject> GetDosesForDay(PatientDrug drug, DayOfWeek day)
+        {
+            switch (day)
             {
                 case DayOfWeek.Monday:
-                    if (drug.Days.Monday.Count > 0)
-                        return true;
-                    break;
+                    return drug.Days.Monday;
                 case DayOfWeek.Tuesday:
-                    if (drug.Days.Tuesday.Count > 0)
-                        return true;
-                    break;
+                    return drug.Days.Tuesday;
                 case DayOfWeek.Wednesday:
-                    if (drug.Days.Wednesday.Count > 0)
-                        return true;
-                    break;
+                    return drug.Days.Wednesday;
                 case DayOfWeek.Thursday:
-                    if (drug.Days.Thursday.Count > 0)
-                        return true;
-                    break;
+                    return drug.Days.Thursday;
                 case DayOfWeek.Friday:
-                    if (drug.Days.Friday.Count > 0)
-                        return true;
-                    break;
+                    return drug.Days.Friday;
                 case DayOfWeek.Saturday:
-                    if (drug.Days.Saturday.Count > 0)
-                        return true;
-                    break;
-                case DayOfWeek.Sunday:
-                    if (drug.Days.Sunday.Count > 0)
-                        return true;
-                    break;
-            }
-            return false;
+                    return drug.Days.Saturday;
+                default:
+                    return drug.Days.Sunday;
+            }
         }
     }
 }
